The two requests that insert tags, one for a single tag and one for a list, each spell out the same reference id and reference type, with the same documentation text. Only the single-tag request explains that the two values belong together and that their documented names differ from the property names. A wording fix or rule change has to be made twice, and the two can drift apart. Describe the insert target in one place that both requests use. Routes, verbs, response types, property names, value types and documented parameters must stay exactly as they are for callers.

InsertTagRequest and InsertMultiplyTagsRequest differ in one thing that matters: the first carries a string Tag, the second a List<string> Tags. Everything after that is the same in both. Each declares an int ReferenceId with an ApiMember named RefId, and an int ReferenceType with an ApiMember named RefType, and the descriptions, the "form" parameter type, the "int" data type and the IsRequired flag match word for word.

The copy has already started to diverge in its comments. InsertTagRequest has a summary saying that the two values together identify the object the tag is attached to, and that RefId and RefType are not the property names. InsertMultiplyTagsRequest has the same pair and the same naming mismatch, but no word about either. Someone who reads only the list request can miss that. The cause is simply that the target of an insert is one concept with no home of its own.

I want an abstract base class, InsertTagsRequestBase, holding ReferenceId and ReferenceType with their attributes, and both insert requests deriving from it. Each request keeps its own Api and Route attributes and its own IReturn<TagDTO>, so the base stays out of routing. Making it abstract says that nobody is meant to send it by itself.

I considered pulling only the repeated description texts and names into constants. That would remove the risk of the wording drifting, but it would leave four property declarations where two are enough, and the explanation would still need a place to live. An interface has a similar weakness: each class would still have to declare both properties and repeat the attributes on them. Nesting the pair in a small object of its own would be tidy in C#, but it would change the shape of the request that clients send, which is out of the question here.

The listing request is a tempting third candidate, since the header comment says that tags can be filtered by the same reference pair. The same sentence calls that filter optional, whereas on an insert both values are plain int and marked as required. Folding the two together would mean loosening the insert side or tightening the list side, so I keep the base strictly about inserts and give it a name that says so.

The behaviour to protect is binding and serialization. Take a POST to /core/tag with Tag=urgent, ReferenceId=42 and ReferenceType=3. With the present class that gives an InsertTagRequest with those three values. With the base class in place the type still exposes the same three public settable properties, two of them inherited, and ServiceStack works from public properties including inherited ones, so the result is the same. A PUT to /core/tags with two texts and the same pair likewise gives a list of two, 42 and 3. An omitted ReferenceId still ends up as 0 in both, because the type stays int. The mismatch between RefId and ReferenceId is left alone, as are the odd data types and the spelling in the list description, since all of those are published documentation.

Member order deserves a thought, because inheritance can affect it. If these requests are ever sent as XML through the data contract serializer, it writes base members first and then the derived ones, alphabetically within each level. Today that gives ReferenceId, ReferenceType, Tag, and with the base it gives the same sequence, because both reference names sort ahead of Tag and Tags anyway. The base sits in the same namespace too, so the element namespace should not move. For JSON the order carries no meaning.

For C# callers, object initializers such as one setting Tag, ReferenceId and ReferenceType compile as before, since inherited properties can be set there in the same way. Assemblies already built against the old DTOs should be rebuilt along with this one, which is probably how they ship anyway. Client code generated from the service metadata will probably show the base type as well, which is harmless to existing usage.

A test should pin down that both insert types still expose ReferenceId and ReferenceType as int with the RefId and RefType ApiMember attributes readable by reflection from the derived type, and that each one survives a JSON round trip with all its values, for example 42 and 3 beside one text or two. Checking that the routes still resolve to their two separate classes would complete it. The header comment should also mention the shared base, so a reader knows where the pair went.

@@ -1,8 +1,9 @@
 /*
  * ServiceStack request DTOs for tags. A single tag is fetched by id. One tag or a list of tag
- * texts can be inserted against a reference id and reference type. Tags can be listed, optionally
- * filtered by the same reference pair. Each Route attribute binds a URL and verbs to a class, and
- * IReturn names the response type a typed client gets back.
+ * texts can be inserted against a reference id and reference type, which both insert requests
+ * inherit from one abstract base class. Tags can be listed, optionally filtered by the same
+ * reference pair. Each Route attribute binds a URL and verbs to a class, and IReturn names the
+ * response type a typed client gets back.
  */
 using System.Collections.Generic;
 
@@ -23,22 +24,33 @@
         public int TagId { get; set; }
     }
 
-    [Api("Insert a single tag")]
-    [Route("/core/tag", "PUT,POST")]
-    public class InsertTagRequest : IReturn<TagDTO>
+    /// <summary>
+    /// The object that inserted tags are attached to, common to both insert requests. It has no
+    /// Route of its own; each derived request declares its route and response type.
+    /// </summary>
+    public abstract class InsertTagsRequestBase
     {
-        [ApiMember(Name = "Tag", Description = "Tag text", ParameterType = "form", DataType = "int", IsRequired = true)]
-        public string Tag { get; set; }
-
         /// <summary>
-        /// ReferenceId and ReferenceType together identify the object the tag is attached to; the
-        /// documented names RefId and RefType differ from the property names.
+        /// Together with ReferenceType this identifies the object the tags are attached to; the
+        /// documented name RefId differs from the property name.
         /// </summary>
         [ApiMember(Name = "RefId", Description = "Reference Id (Job id, task id, etc etc)", ParameterType = "form", DataType = "int", IsRequired = true)]
         public int ReferenceId { get; set; }
 
+        /// <summary>
+        /// Tells which type of object ReferenceId refers to; the documented name RefType differs
+        /// from the property name.
+        /// </summary>
         [ApiMember(Name = "RefType", Description = "Reference Type", ParameterType = "form", DataType = "int", IsRequired = true)]
         public int ReferenceType { get; set; }
+    }
+
+    [Api("Insert a single tag")]
+    [Route("/core/tag", "PUT,POST")]
+    public class InsertTagRequest : InsertTagsRequestBase, IReturn<TagDTO>
+    {
+        [ApiMember(Name = "Tag", Description = "Tag text", ParameterType = "form", DataType = "int", IsRequired = true)]
+        public string Tag { get; set; }
     }
 
     /// <summary>
@@ -47,16 +59,10 @@
     /// </summary>
     [Api("Insert a list of tags")]
     [Route("/core/tags", "PUT,POST")]
-    public class InsertMultiplyTagsRequest : IReturn<TagDTO>
+    public class InsertMultiplyTagsRequest : InsertTagsRequestBase, IReturn<TagDTO>
     {
         [ApiMember(Name = "Tags", Description = "Lsit of tags", ParameterType = "form", DataType = "int", IsRequired = true)]
         public List<string> Tags { get; set; }
-
-        [ApiMember(Name = "RefId", Description = "Reference Id (Job id, task id, etc etc)", ParameterType = "form", DataType = "int", IsRequired = true)]
-        public int ReferenceId { get; set; }
-
-        [ApiMember(Name = "RefType", Description = "Reference Type", ParameterType = "form", DataType = "int", IsRequired = true)]
-        public int ReferenceType { get; set; }
     }
 
     [Api("Get a single tag")]
